When a child backend throws while its custom activity context is being opened or recycled, the multiplexer puts a silent null-backend context in that child's slot, and the slot keeps it through every later recycle. One passing fault therefore mutes the backend for as long as the multiplexer context is reused.

A failed child should sit out only the affected activity and then get another chance when the context is reused. A backend that fails three times in a row should still be given up on, so a broken one is not retried and reported forever. Callers must always receive a context.

The failure path in GetOrOpenChildContext reports the exception, stores a context from NullLoggingBackend.Instance in the slot and marks the slot open. Within one activity that is right: the caller gets something usable and the failing backend is left alone. The trouble starts at Recycle. It calls child.Recycle() on whatever is in the slot and sets isChildContextOpen[i] to false, but it never empties the slot. The null-backend context is treated like any healthy child and stays there.

The catch block in Recycle has the same effect by another route: a child whose Recycle throws is swapped for a null-backend context, and nothing ever swaps it back. So a single exception, however brief its cause, decides what that backend receives from this context for the rest of its reuse. The multiplexer backend constructs these contexts with itself and a thread context; how long each one is then reused depends on pooling code that I still have to check, but the existence of Recycle says reuse is intended.

Recycle is the natural place to forgive a failure, because it is the boundary between activities. If it empties a substituted slot, the next request for that child should go back to the real backend, since the method's own contract is to create a context when the slot is empty. Retrying inside the catch block of GetOrOpenChildContext instead would hit the failing backend again within the same activity, which the present comment there deliberately rules out.

Unlimited retries would be a poor trade, though. A permanently broken backend would throw and be reported on every activity, where today an open failure leads to a lasting substitute. I therefore keep a failure count per child and stop at three. The count must not go back to zero merely because a child opens: a child that opens well but always fails to recycle would then never reach the limit. Resetting it only after a real child has recycled cleanly covers both kinds of failure with one rule.

I also need to know whether a slot holds a substitute. Comparing the child's Backend with the null backend would look tempting, but somebody may legitimately configure the null backend as a child, and the substitute that is kept after giving up recycles without trouble and must not clear the count. An explicit flag per slot, isChildContextSubstituted, says exactly what is meant. Both catch blocks need the same three steps, so they share one helper, SubstituteChildContext, which fills the slot, sets the flag and raises the count.

Take child 1 failing once in its first activity. Under the present lines, slot 1 holds a null-backend context, Recycle leaves it there with the open flag false, and the second activity finds the same silent object. Under the new lines the count becomes 1; Recycle sees 1 < 3, empties the slot and clears both flags, so the second activity can obtain a real context, and a clean recycle of that one returns the count to 0. If child 1 fails at every open instead, the counts run 1, 2, 3; after the third, 3 < 3 is false and the substitute stays, as it does now after the first. The visible cost is up to three reports of such open failures per context rather than one.

A failure inside Recycle behaves slightly differently. The substitute goes in at that moment, so the child misses the following activity and is freed at the next Recycle. Emptying the slot right there would be riskier: the exception skips the line that clears the open flag, and an open flag over an empty slot could hand a caller null. One thing to confirm is that a child backend tolerates a fresh context after an earlier one failed halfway through Open on the same thread context.

Tests should use a child backend that throws on demand. They should pin down that one open failure yields a usable context for that activity and a real one after Recycle, that three consecutive failures leave the substitute in place, that a clean activity between failures restarts the count, and that a throwing Recycle costs one activity only. Other children should be unaffected, since every array is indexed per child. The comments that describe the slot as surviving Recycle also have to be corrected.

@@ -16,10 +16,25 @@
                                                                         IMultiplexerLoggingContext
     {
         /// <summary>
-        /// Separates "created" from "opened": a child context object stays in its slot across
-        /// Recycle while its flag goes back to false.
+        /// Number of failures in a row after which a child backend is no longer retried.
+        /// </summary>
+        private const int maxConsecutiveChildFailures = 3;
+
+        /// <summary>
+        /// Separates "created" from "opened": a healthy child context object stays in its slot
+        /// across Recycle while its flag goes back to false.
         /// </summary>
         private readonly bool[] isChildContextOpen;
+
+        /// <summary>
+        /// True while the slot holds a null-backend context that stands in for a failed child.
+        /// </summary>
+        private readonly bool[] isChildContextSubstituted;
+
+        /// <summary>
+        /// Failures per child since the last time a real child context was recycled cleanly.
+        /// </summary>
+        private readonly int[] childFailureCounts;
 
         private readonly SyncCustomActivityLoggingContext[] childContexts;
 
@@ -39,6 +54,8 @@
             var backendCount = multiplexerBackend.Backends.Count;
             this.childContexts = new SyncCustomActivityLoggingContext[backendCount ];
             this.isChildContextOpen = new bool[backendCount ];
+            this.isChildContextSubstituted = new bool[backendCount ];
+            this.childFailureCounts = new int[backendCount ];
 
             this.multiplexerBackend = multiplexerBackend;
             this.multiplexerThreadContext = threadContext;
@@ -86,10 +103,9 @@
                 catch ( Exception exception )
                 {
                     LoggingServices.OnInternalException( exception, this.multiplexerBackend.Backends[index] );
-                    // On failure the slot is replaced below by a null-backend context and marked
-                    // open, so later calls return it without retrying the failing backend.
-                    childContext = NullLoggingBackend.Instance.CreateSyncCustomActivityContext2(
-                        NullLoggingBackend.Instance.GetThreadContext() );
+                    // On failure the slot receives a null-backend context and is marked open below,
+                    // so later calls in the same activity do not retry the failing backend.
+                    childContext = this.SubstituteChildContext( index );
                 }
 
                 this.childContexts[index] = childContext;
@@ -132,8 +148,24 @@
         }
 
         /// <summary>
+        /// Puts a null-backend context into the slot of a failed child and counts the failure.
+        /// </summary>
+        private SyncCustomActivityLoggingContext SubstituteChildContext( int index )
+        {
+            var substitute = NullLoggingBackend.Instance.CreateSyncCustomActivityContext2(
+                NullLoggingBackend.Instance.GetThreadContext() );
+
+            this.childContexts[index] = substitute;
+            this.isChildContextSubstituted[index] = true;
+            this.childFailureCounts[index]++;
+
+            return substitute;
+        }
+
+        /// <summary>
         /// The base is recycled first, then each child. A child whose Recycle throws is replaced by
-        /// a null-backend context.
+        /// a null-backend context. Such a replacement is dropped by the next Recycle, unless the
+        /// child has failed too many times in a row.
         /// </summary>
         internal override void Recycle()
         {
@@ -148,6 +180,17 @@
                     if ( child != null )
                     {
                         child.Recycle();
+
+                        if ( !this.isChildContextSubstituted[i] )
+                        {
+                            this.childFailureCounts[i] = 0;
+                        }
+                        else if ( this.childFailureCounts[i] < maxConsecutiveChildFailures )
+                        {
+                            // An empty slot makes the next use ask the real backend again.
+                            this.childContexts[i] = null!;
+                            this.isChildContextSubstituted[i] = false;
+                        }
                     }
 
                     this.isChildContextOpen[i] = false;
@@ -155,8 +198,7 @@
                 catch ( Exception exception )
                 {
                     LoggingServices.OnInternalException( exception, child.Backend );
-                    this.childContexts[i] = NullLoggingBackend.Instance.CreateSyncCustomActivityContext2(
-                        NullLoggingBackend.Instance.GetThreadContext() );
+                    this.SubstituteChildContext( i );
                 }
             }
         }
